A provider instance remembers the site of its first login. Login takes a target URL on every call, but the realm and, when the configured sign-in URL is relative, the sign-in address are worked out only once. A second login for a different host therefore signs in to the first host again, and its cookies are returned as if they belonged to the second. Each login should use the addresses of the target it is given, including in overlapping calls. A configured absolute sign-in URL must keep working, and the provider's text description should show the most recent login.

Login accepts a target URL, so its signature promises cookies for whatever site the caller names. The body does not keep that promise after the first call. It fills _realm only when that field is null, and it resolves _signInUrl only while that field is still relative. Both conditions are false once one login has run, so everything derived from the second target is thrown away.

The header comment even states this: the values go into fields and later calls keep them. For the ADFS URL that is reasonable, since its lookup belongs to the user and not to the site. The realm and the resolved sign-in address are different, because they come straight from the authority part of the target. Keeping them in the same way treats a per-site value as if it were a setting of the provider.

Take a provider with no preset ADFS problem and a relative sign-in path, /signin. The first call names an https target on a host I call alpha, with path /sites/hr. Under the present lines _realm becomes the https root of alpha, and _signInUrl becomes /signin on alpha. That is right, and the new lines give the same two values for this call.

The second call on that instance names a host beta, with path /sites/sales. At present _realm is not null and _signInUrl is absolute, so both stay on alpha. The wctx value names alpha, an exchanged token is scoped to alpha, and the POST goes to /signin on alpha. With the new lines the realm is the root of beta and the POST goes to /signin on beta.

What makes this unpleasant is that it need not fail. If alpha accepts the user, the caller gets a cookie collection back and only finds out later that beta does not honour it. Only the domain on the returned cookies points at the cause, so the trouble would surface in whatever code uses the cookies. A caller can avoid it today only by creating a new provider for each site.

The smallest cure would be to overwrite the two fields on each call and hold the configured sign-in URL in a third one. That fixes calls made one after another, but ReadCookies and ExchangeToken would still read shared fields after network requests have gone out. Two overlapping logins on one instance could then scope a token to one site and post it to another. I prefer not to leave that trap behind while I am rewriting this part.

So I resolve the pair into a small immutable object, SignInTarget, and pass it down. ReadCookies receives it, uses its Realm for wctx and its SignInUrl for the POST, and gives the realm to the token exchange. Each call then works on addresses that no other call can replace. I do not claim more than that about thread safety, because the other shared state of the provider is outside this change.

The resolving itself keeps the present rules. The realm is still built from GetLeftPart with UriPartial.Authority, so path and query are dropped and a non-default port survives. A relative sign-in URL is combined with that same root, exactly as the tenant URI is used now. Since both values rest on one root, I compute it once rather than twice.

An absolute sign-in URL needs care. At present it is used as given for every target, because the IsAbsoluteUri check skips it, and someone who configures it clearly means that address. I keep this: only the realm follows the target in that case. With an absolute URL on a host gamma, logins for alpha and then beta both post to gamma, but the second one now carries beta as its realm instead of alpha.

With _signInUrl no longer overwritten, it can be readonly and always means what was configured. That matters for correctness, since the relative form has to survive the first login for the second to be resolvable at all. The compiler then guards against anyone storing a resolved value there again. Its comment changes to say that it may be relative for good, and the header comment has to change as well.

ToString is the one other reader of the two old fields. Today it shows the relative URL and an empty realm before the first login, and the resolved values afterwards. I keep that picture with _lastTarget, which exists only for this description and never feeds a request. I set it before ReadCookies runs, because today the fields are also filled before any token is requested, so the text after a failed login still names the right site.

ToString copies _lastTarget into a local before reading it, so the realm and sign-in URL it prints always belong to the same login. The visible difference is that after a second login the text names the second site, where it now goes on naming the first. The argument order of the format call stays untouched, which matters because the resource text depends on it.

For callers nothing needs to be rewritten. The factories that build this provider pass their sign-in URI to the constructor, and neither that constructor nor the signature of Login changes. A single login on a fresh instance resolves the same addresses as before. A malformed target still throws from the Uri constructor at the same point, before the sign-in requests begin. The domain put on the returned cookies probably comes from the POST address, so it should follow along, but that is worth checking.

A test should log in twice on one instance with targets on two hosts and a relative sign-in path, and check which host receives each POST and what realm each exchange request carries. Returning to the first host for a third login is a useful addition. A second test should use an absolute sign-in URL and expect the POST address to stay fixed while the realm changes. The text from ToString should be checked before any login and after each one. These need local stand-ins for the token services, since the requests are real web calls.

@@ -3,8 +3,9 @@
  * flow has three steps: it asks the ADFS STS for a bearer token over WS-Trust, can trade that
  * token at a second STS for a SAML token, and then posts the token to the site's sign-in page. The
  * constructor fills in defaults. Login resolves the ADFS URL (through a user realm lookup when
- * none was given), the realm and an absolute sign-in URL, and stores them in fields. Later calls
- * keep those stored values. ReadCookies then runs RequestAdfsToken, the optional
+ * none was given) once and keeps it for later calls. The realm and the absolute sign-in URL belong
+ * to the target site, so every Login call resolves them anew and passes them on as a SignInTarget.
+ * ReadCookies then runs RequestAdfsToken, the optional
  * ExchangeTokenSafely, the POST and ExtractCookies in that order. The binding name picks the WCF
  * binding and also forms the last segment of the ADFS endpoint path.
  */
@@ -66,15 +67,68 @@
 		/// call and keeps it for later calls.
 		/// </summary>
 		private Uri _adfsUrl;
-		private Uri _realm;
+		/// <summary>
+		/// The target of the most recent Login call, or null before the first one. Only ToString
+		/// reads it; requests use the target that is passed to them.
+		/// </summary>
+		private SignInTarget _lastTarget;
 		private readonly string _bindingName;
 		private readonly Uri _realmUrl;
 		private readonly Uri _exchangeTokenUrl;
 		private readonly string _onlineUser;
 		/// <summary>
-		/// May be relative until Login resolves it against the target host.
-		/// </summary>
-		private Uri _signInUrl;
+		/// The sign-in URL as configured. When it is relative, each Login call resolves it against
+		/// its own target host.
+		/// </summary>
+		private readonly Uri _signInUrl;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The site-specific addresses of a single Login call. Instances never change, so one call
+		/// cannot replace the addresses of another.
+		/// </summary>
+		private sealed class SignInTarget
+		{
+			private readonly Uri _realm;
+			private readonly Uri _signInUrl;
+
+			private SignInTarget(Uri realm, Uri signInUrl)
+			{
+				_realm = realm;
+				_signInUrl = signInUrl;
+			}
+
+			/// <summary>
+			/// Root URL of the target site.
+			/// </summary>
+			public Uri Realm
+			{
+				get { return _realm; }
+			}
+
+			/// <summary>
+			/// Absolute URL that the token is posted to.
+			/// </summary>
+			public Uri SignInUrl
+			{
+				get { return _signInUrl; }
+			}
+
+			public static SignInTarget Resolve(Uri targetUri, Uri configuredSignInUrl)
+			{
+				Uri realm = new Uri(targetUri.GetLeftPart(UriPartial.Authority));
+
+				// An absolute sign-in URL is used as configured, whatever the target site is.
+				Uri signInUrl = configuredSignInUrl.IsAbsoluteUri
+					? configuredSignInUrl
+					: new Uri(realm, configuredSignInUrl);
+
+				return new SignInTarget(realm, signInUrl);
+			}
+		}
 
 		#endregion
 
@@ -188,20 +242,12 @@
 				_adfsUrl = new Uri(string.Format("{0}{1}", onlineRealm.GetLeftPart(UriPartial.Authority), ADFS_STS_USERNAMEMIXED_ENDPOINT));
 			}
 
-			Uri targetUri = new Uri(targetUrl);
-
-			if (_realm == null)
-			{
-				_realm = new Uri(targetUri.GetLeftPart(UriPartial.Authority));
-			}
-
-			if (!_signInUrl.IsAbsoluteUri)
-			{
-				Uri tenantUri = new Uri(targetUri.GetLeftPart(UriPartial.Authority));
-				_signInUrl = new Uri(tenantUri, _signInUrl);
-			}
-
-			return ReadCookies();
+			SignInTarget target = SignInTarget.Resolve(new Uri(targetUrl), _signInUrl);
+
+			// Set before any token is requested, so that ToString also describes a failed login.
+			_lastTarget = target;
+
+			return ReadCookies(target);
 		}
 
 		/// <summary>
@@ -214,14 +260,19 @@
 		public override string ToString()
 		{
 			// The placeholder order in the resource text must match this argument order.
-			return string.Format(Syrilix_Web_Texts.AdfsAuthenticationInfo, _exchangeTokenUrl, _onlineUser, _signInUrl, _realmUrl, _realm, _adfsUrl);
+			// Before the first Login there is no realm, and the sign-in URL is shown as configured.
+			SignInTarget target = _lastTarget;
+			Uri signInUrl = target == null ? _signInUrl : target.SignInUrl;
+			Uri realm = target == null ? null : target.Realm;
+
+			return string.Format(Syrilix_Web_Texts.AdfsAuthenticationInfo, _exchangeTokenUrl, _onlineUser, signInUrl, _realmUrl, realm, _adfsUrl);
 		}
 
 		#endregion
 
 		#region Methods
 
-		private CookieCollection ReadCookies()
+		private CookieCollection ReadCookies(SignInTarget target)
 		{
 			SecurityToken adfsSecurityToken;
 			// The response supplies the token XML, and the out token is what the exchange step
@@ -233,7 +284,7 @@
 			{
 				// The exchanged response replaces the ADFS response entirely, so everything below
 				// uses the exchanged token.
-				adfsToken = ExchangeTokenSafely(adfsSecurityToken);
+				adfsToken = ExchangeTokenSafely(adfsSecurityToken, target.Realm);
 			}
 
 			// Searches every descendant of the token XML for a wsse BinarySecurityToken element;
@@ -244,7 +295,7 @@
 			// Inserts the full token XML into the embedded template at {0}. The result is
 			// URL-encoded as wresult, with the realm as wctx.
 			string samlToken = string.Format(AssemblyExtender.ReadEmbeddedStringResource(Assembly.GetExecutingAssembly(), "SamlTokenTemplate.xml"), tokenAsString);
-			string query = string.Format(ADFS_QUERY_STRING, _realm, HttpUtility.UrlEncode(samlToken));
+			string query = string.Format(ADFS_QUERY_STRING, target.Realm, HttpUtility.UrlEncode(samlToken));
 
 			// When a BinarySecurityToken exists, its text content replaces the whole form body, so
 			// the template-based query is sent only for tokens without one.
@@ -254,7 +305,7 @@
 			}
 
 			byte[] postData = Encoding.UTF8.GetBytes(query);
-			HttpWebRequest webRequest = Http.CreatePostRequest(_signInUrl);
+			HttpWebRequest webRequest = Http.CreatePostRequest(target.SignInUrl);
 
 			using (Stream requestStream = webRequest.GetRequestStream())
 			{
@@ -340,11 +391,11 @@
 			throw new ArgumentException(string.Format("Unknown binding type '{0}'", bindingName));
 		}
 
-		private RequestSecurityTokenResponse ExchangeTokenSafely(SecurityToken adfsToken)
+		private RequestSecurityTokenResponse ExchangeTokenSafely(SecurityToken adfsToken, Uri realm)
 		{
 			try
 			{
-				return ExchangeToken(adfsToken);
+				return ExchangeToken(adfsToken, realm);
 			}
 			catch (MessageSecurityException messageSecurityException)
 			{
@@ -365,8 +416,9 @@
 		/// Exchanges the token received from ADFS for a SAML token
 		/// </summary>
 		/// <param name="adfsToken">The token from ADFS</param>
+		/// <param name="realm">Root URL of the site that the SAML token is meant for</param>
 		/// <returns></returns>
-		private RequestSecurityTokenResponse ExchangeToken(SecurityToken adfsToken)
+		private RequestSecurityTokenResponse ExchangeToken(SecurityToken adfsToken, Uri realm)
 		{
 			// The exchange always uses Feb 2005 trust, whatever _trustFormat is, and presents the
 			// ADFS token as an issued-token credential.
@@ -384,7 +436,7 @@
 			// is used; the returned token is discarded.
 			RequestSecurityToken request = new RequestSecurityToken("http://schemas.xmlsoap.org/ws/2005/02/trust/Issue", "http://schemas.xmlsoap.org/ws/2005/05/identity/NoProofKey")
 			{
-				AppliesTo = new EndpointReference(_realm.AbsoluteUri),
+				AppliesTo = new EndpointReference(realm.AbsoluteUri),
 				TokenType = SecurityTokenTypes.Saml
 			};
 
